Several duel messages carry a collection that starts out null: cutscene parameters, floor-effect target slots, character names in the attack and discard log records, and each player's matched slots. A sender that discovers these while looping over the battlefield must build separate collections, total the attack damage itself and assign everything at the end. Let senders put items into such a message one at a time, with each attacker's damage counted into the total and a repeated target slot ignored. Messages filled the present way must behave as they do now, including collections left null.

The messages I am concerned with are plain data carriers with public members, and their collections have no initial value. Parameters in the cutscene message is a string array, TargetSlots is a list property, CharacterNameList is a list field in both duel log records, and P1Matched and P2Matched are hash sets. All of them are null on a fresh instance. A sender therefore has to create the right collection type and assign it before anything can go in.

That suits a sender that already holds a finished collection. It is awkward for one that finds the items as it goes, which is probably the usual shape for slots and attackers, since they come from walking the battlefield. Such a sender keeps a local list beside the message, and for an attack it also keeps a running sum, because Damage is one int for the whole attack while the names are several. Nothing ties the two together, so it is easy to add a name and forget its damage.

Take an attack where "A" deals 3 and "B" deals 2. Today a new attack record has a null CharacterNameList and a Damage of 0, and calling Add on that list throws a NullReferenceException. The sender has to build a list of "A" and "B", work out 5 and assign both. With the new method, AddAttacker("A", 3) creates the list and leaves Damage at 3, and AddAttacker("B", 2) leaves the names as "A", "B" and Damage at 5.

The obvious alternative is to give every collection an empty initial value. It is shorter, but it changes what a receiver gets from a message whose sender assigned nothing: an empty collection instead of null. The duel log code reads CharacterNameList straight from the message, and I would have to check every handler for a null test before making that swap. It would also allocate collections that most senders immediately replace, and it would do nothing for the damage sum. So I create the collection on the first added item and leave the default alone.

Another route is extra constructors that take the items. These types are created without arguments today, so declaring another constructor would mean declaring the parameterless one too. More to the point, a constructor wants everything up front, which is exactly what a looping sender does not have. Small instance methods on the messages fit the need better and leave object initialisers working as they are.

The target slots need one decision, because a list accepts the same slot twice. One message carries one FloorEffect for all its slots, so a second mention of a slot adds no information and could make a handler apply the effect to it again. AddTargetSlot therefore checks the list first and returns false when the slot is already there. Adding the same slot twice gives a list of one entry, with true from the first call and false from the second. I keep the property as a list, since its type is what receivers compile against, and a sender that assigns its own list with repeats still gets exactly that list.

The matched slots are already hash sets, so uniqueness comes with the type and the methods only pass on the result of Add. I give each player a method of its own, mirroring the P1 and P2 fields, rather than one method taking a PlayerNo. The fields speak of P1 and P2, and mapping a PlayerNo onto them would bring in an assumption about that enum which this message does not make at present. Both methods share a private helper that takes the field by reference, so the creation step is written once. The Danger flags stay independent: adding a match touches neither of them.

The cutscene parameters are an array, so appending means replacing it. Array.Resize does this well: it accepts a null array, creates one of the requested length, and otherwise copies the entries into a new array. If a sender assigns an array holding "x" and then adds "y", the message ends up with "x", "y", while the sender's own array still has its single entry. That matters if the array is a shared constant. No check for repeats belongs here, because parameters are presumably positional and two equal values can both be meant.

Lists and sets behave differently from the array in that respect. If the sender has assigned its own list or set, adding to the message adds to that same object. Copying on every call would be wasteful, and copying only on the first would need an extra flag in each message, so I accept the sharing, which is the normal behaviour of an assigned reference in C#. A sender that hands over a live collection and then keeps adding should pass a copy.

For the log records, names are not checked for repeats. Two characters with the same name can attack together or be discarded together, and the record should name both. AddAttacker adds its damage to whatever Damage already holds, so a sender that sets Damage to the full total beforehand must pass 0 for each attacker or the total is counted twice. I state in the comment that the share is added to Damage, because that is the one place where mixing the two styles gives a wrong number. The discard record has no amount, so its method takes only a name.

The description at the top of the source needs a sentence too. It says most types expose public fields that are filled before dispatch, which remains true, but it should also tell the next sender that the gathering messages can be filled item by item, and that an unassigned collection stays null until then. No handler has to change, since the items land in the same members that handlers read already.

Tests should pin down that a new message still has null collections and zero Damage, and that the first added item creates the collection. They should cover the 3 and 2 attack giving 5 with names in order, two equal names both being kept, and a repeated target slot returning false without growing the list. For the matched sets, adding for one player should leave the other player's set null and both Danger flags false. For the cutscene, the case worth having is an array assigned first and then extended, checking both the message and the original array.

@@ -5,7 +5,9 @@
  * SlotMessageBase or PlayerQueryBase, so senders pick the base that fits the target. Most types
  * expose public fields that the sender fills before dispatch. ShowBattleLog and SetDuelFlagMessage
  * take their values only through constructors. Some messages carry Action callbacks so the sender
- * can react once the presentation finishes.
+ * can react once the presentation finishes. Messages that gather slots, names or parameters also
+ * have Add methods, so a sender can fill them one item at a time; a collection that was never
+ * assigned stays null until the first item is added.
  */
 using Melvezo;
 
@@ -72,6 +74,17 @@
 		public string JsonString;
 		public string[] Parameters;
 		public Action OnComplete;
+
+		/// <summary>
+		/// Appends one entry to Parameters. The array is replaced by a longer copy, so an array the
+		/// sender assigned earlier is left as it was.
+		/// </summary>
+		public void AddParameter(string parameter)
+		{
+			int count = (Parameters == null) ? 0 : Parameters.Length;
+			Array.Resize(ref Parameters, count + 1);
+			Parameters[count] = parameter;
+		}
 	}
 
 	public class RecoverHandCardWhenUseCardActionFailMessage : PlayerMessageBase
@@ -246,6 +259,24 @@
 		/// </summary>
 		public List<SlotEnum> TargetSlots { get; set; }
 		public Duel.SlotFloorEffect FloorEffect { get; set; }
+
+		/// <summary>
+		/// Adds one slot to TargetSlots, creating the list if there is none. Returns false when the
+		/// slot is already listed, so the effect is not requested twice for it.
+		/// </summary>
+		public bool AddTargetSlot(SlotEnum slot)
+		{
+			if (TargetSlots == null)
+			{
+				TargetSlots = new List<SlotEnum>();
+			}
+			if (TargetSlots.Contains(slot))
+			{
+				return false;
+			}
+			TargetSlots.Add(slot);
+			return true;
+		}
 	}
 
 	public class ShowSpikeBreakdownMessage : PresentationMessageBase
@@ -328,9 +359,22 @@
 		public List<string> CharacterNameList;
 		/// <summary>
 		/// Damage is a single int for the whole attack, while CharacterNameList can name several
-		/// attackers.
+		/// attackers. AddAttacker keeps the two in step.
 		/// </summary>
 		public int Damage;
+
+		/// <summary>
+		/// Names one more attacker and adds its share to whatever Damage already holds.
+		/// </summary>
+		public void AddAttacker(string characterName, int damage)
+		{
+			if (CharacterNameList == null)
+			{
+				CharacterNameList = new List<string>();
+			}
+			CharacterNameList.Add(characterName);
+			Damage += damage;
+		}
 	}
 
 	public class RecordDiscardDuelLogMessage : PresentationMessageBase
@@ -343,6 +387,18 @@
 		public bool IsVisualized;
 		public bool IsMyLeader;
 		public List<string> CharacterNameList;
+
+		/// <summary>
+		/// Names one more discarded character. Equal names are all kept.
+		/// </summary>
+		public void AddDiscarded(string characterName)
+		{
+			if (CharacterNameList == null)
+			{
+				CharacterNameList = new List<string>();
+			}
+			CharacterNameList.Add(characterName);
+		}
 	}
 
 	public class SetGlowMatchedSlotMessage : PresentationMessageBase
@@ -355,5 +411,28 @@
 		public HashSet<SlotEnum> P2Matched;
 		public bool P1Danger;
 		public bool P2Danger;
+
+		/// <summary>
+		/// Each adds one slot to that player's set and returns false if it was already there. The
+		/// Danger flags are not touched.
+		/// </summary>
+		public bool AddP1Matched(SlotEnum slot)
+		{
+			return AddMatched(ref P1Matched, slot);
+		}
+
+		public bool AddP2Matched(SlotEnum slot)
+		{
+			return AddMatched(ref P2Matched, slot);
+		}
+
+		private static bool AddMatched(ref HashSet<SlotEnum> matched, SlotEnum slot)
+		{
+			if (matched == null)
+			{
+				matched = new HashSet<SlotEnum>();
+			}
+			return matched.Add(slot);
+		}
     }
 }
